The RandomSprite check only ever uses an object called "group" with three sprites, so it cannot tell whether names really follow the object's name or whether the upper bound works for other counts. The single-sprite case is never tried. The camera check also stops right after the reversed drag, so it never shows that the return holds on later frames. Both behaviours deserve coverage.

The RandomSprite test builds one object named "group", sets SpriteNum to 3 and draws 100 times. It then compares the collected spriteName values with the set "group_1", "group_2", "group_3". That single configuration leaves two things open. First, "group" is hard-wired, so the test would still pass if the prefix were a fixed string rather than the object's name. Second, the only bound exercised is 3, so an off-by-one that matters only at the edges, such as SpriteNum 1 producing "_0" or "_2", would go unnoticed. For an input like an object named "coin" with SpriteNum 1, the expectation is that every draw gives exactly "coin_1". With "star" and 5, it is the five names "star_1" through "star_5".

I am adding these as an xUnit Theory next to the existing Fact rather than copying the Fact several times. The setup is identical apart from the name and the count, and InlineData keeps each case readable. The expected set is built from the parameters with a loop from 1 to spriteNum inclusive. That mirrors the comment in the existing test, which says names never use 0 or SpriteNum plus one. I still assign a UITweener to random.tween and call Engine.Step(0.1f) before drawing, just as the existing test does. RandomChangeSprite probably replays the tween, and it probably relies on the component having started. The tween assertions stay in the original Fact, because this case is only about naming.

The draw count needs a little thought for the five-sprite case. With 200 draws, the chance that a given name never appears is 0.8 raised to the 200th power. That is vanishingly small even when multiplied by five, so the test will not flake. For SpriteNum 1 the set must come out as exactly one name, which is the real edge case.

The camera test presses at (100, 100) and drags to (103, 160). After three frames it checks that the camera turned exactly five degrees. It then drags to (97, 40) and checks after one frame that the camera is back at (2, 0, 10). It never runs further frames while the reversed drag is held. So a camera that kept turning every frame under a steady downward input would pass. For the upward direction the existing three-frame check rules this out, but nothing does for the downward direction. I am extending the end of that test. It runs three more frames at 0.02 seconds and asserts that the position is still (2, 0, 10). It also asserts that forward is again (0, 0, -1), matching the check made before any input.

Nothing existing is loosened. The header comment still describes what is checked, the original assertions are untouched, and the new checks only use Engine.Step, Engine.Run, AssertAt, Assert.Equal and the components already used in the file.

@@ -64,6 +64,36 @@
             Assert.Equal(0, tween.delay);
         }
 
+        [Theory]
+        [InlineData("coin", 1)]
+        [InlineData("coin", 2)]
+        [InlineData("star", 5)]
+        public void RandomSpriteNamesFollowTheObjectNameAndStayWithinSpriteNum(string objectName, int spriteNum)
+        {
+            GameObject group = new GameObject(objectName);
+            UISprite sprite = group.AddComponent<UISprite>();
+            RandomSprite random = group.AddComponent<RandomSprite>();
+            random.tween = group.AddComponent<UITweener>();
+            random.SpriteNum = spriteNum;
+            Engine.Step(0.1f);
+
+            // Names run from 1 to SpriteNum inclusive, so SpriteNum 1 must only ever give "_1".
+            HashSet<string> expected = new HashSet<string>();
+            for (int n = 1; n <= spriteNum; n++)
+            {
+                expected.Add(objectName + "_" + n);
+            }
+            // 200 draws make a missing name all but impossible even with five choices.
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                random.RandomChangeSprite();
+                names.Add(sprite.spriteName);
+            }
+
+            Assert.Equal(expected, names);
+        }
+
         [Fact]
         public void AdCameraOrbitsTheTargetFiveDegreesWhenTheVerticalInputChanges()
         {
@@ -97,6 +127,13 @@
             pad.OnDrag(new PointerEventData { position = new Vector2(97, 40) });
             Engine.Step(0.02f);
             AssertAt(new Vector3(2, 0, 10), camera.transform.position);
+            AssertAt(new Vector3(0, 0, -1), camera.transform.forward);
+
+            // Holding the reversed drag is no further change in input, so more frames leave the
+            // camera where it is instead of turning it past its start.
+            Engine.Run(3, 0.02f);
+            AssertAt(new Vector3(2, 0, 10), camera.transform.position);
+            AssertAt(new Vector3(0, 0, -1), camera.transform.forward);
         }
     }
 }
